Reducing unrest always takes off a flat 25, however bad things are. At unrest 100 or more, one success hardly matters, and a hero has to repeat the same job many times. A success should instead remove about half of the current unrest, never less than today's 25 and never more than 75. Removing more than 25 should cost somewhat more work, rising from the present complexity of 15 to at most 25, yet still beat repeating the small job. The challenge description should state the amount and these limits. Locations at unrest 50 or below should play as they do now.

The challenge has one fixed outcome today. complete passes -25 to Property.addToPropertySingleShot whatever the state of the location, and getComplexity returns 15 whatever the state of the location. The file's header comment says the same: it lowers unrest by 25. The description only says that the level of unrest is reduced, so a player cannot learn the amount from it.

That flat amount fits moderate unrest and fits badly once unrest is high. At 40, one completion leaves 15, which is a real result. At 100 it leaves 75, and getting down to 50 takes two completions at 15 complexity each. The header comment also says that profile is half the unrest level, so the challenge becomes more prominent as unrest grows while its effect stays the same. The effect is the part that lags behind, and that is what I want to change.

The simplest rule that fixes this is to remove half of the current level with a floor of 25. The two parts meet exactly at 50, because half of 50 is 25, so there is no jump where one takes over from the other. Everything at or below 50 keeps the present amount. I also want a ceiling, since I don't know from here how high unrest can climb, and one completion should not wipe out an extreme crisis. A ceiling of 75 is reached at 150, three times the present amount, which seems a fair limit.

I considered scaling with the unit's command instead, since this is a command challenge. But command already decides how fast the work goes: the progress value returned just above getComplexity is the command stat with a floor of 1. Using it again for the amount would reward the same stat twice, and it would do nothing for the actual complaint, which concerns the state of the location and not the quality of the hero.

A larger effect for the same 15 complexity would be too generous, so the complexity has to follow. I add 0.2 for every point removed beyond 25. A removal of 50 then costs 20, and the ceiling of 75 costs 25. The first 25 points cost 0.6 each, so the extra points are clearly cheaper, and a big job always beats the same removal done as several small ones. That keeps the incentive pointing the right way while still making a serious crisis take longer.

Take unrest 100 as the main example. Under the present lines the complexity is 15, the change is -25 and 75 remains. Under the new lines the reduction is 50, the complexity is 15 plus 25 times 0.2, which is 20, and 50 remains. Reaching 50 therefore costs 20 instead of 30. At unrest 40 half would be 20, the floor lifts it to 25, and the complexity is 15, so both numbers match what happens now.

All three places need the same figure, so it belongs in one private helper, getUnrestReduction, which complete, getComplexity and getDesc all call. The helper returns an int. The present call hands over the integer literal -25, and an integer is the one type I know that parameter accepts, so I keep to it rather than assume it takes a double. Halves are cut down to whole points: 53 gives 26, and 51 still gives 25. It also keeps fractions out of the description. I store the level in a double before halving, so the result does not depend on the numeric type the location returns.

The figure is read live, not stored when the challenge is created. That means the complexity can move while somebody is working: if unrest rises from 60 to 100, the requirement goes from 16 to 20, and if it falls the requirement shrinks too. I think that is right, because the amount applied is also worked out at completion and the two should agree. It does mean that a hero already at work in a very restless location may need a little longer than before. It also avoids a new instance field, so the object gains no state that a saved game would have to carry.

For low unrest I leave the applied value at the full -25 even when less than 25 is present, as happens today. Limiting it to the current level might look tidier, but it could alter how the property ends up if other influences act in the same turn, and that behaviour should not shift. The description therefore says "up to", which is honest at unrest 10 as well. It names the floor and the ceiling from the same constants the calculation uses, and adds a sentence about the extra work only when the amount exceeds 25.

Pr_Unrest builds this challenge with new Ch_ReduceUnrest(loc), and the constructor keeps its signature and empty body, so that call is unaffected. What I would still check is whether any hero-choice code elsewhere assumes a gain of 25 or a complexity of 15 for this challenge. If it does, it would probably just undervalue the stronger version. The reason label passed to the property stays as it is. The header comment and the class summary both need to describe the new rule.

A test should pin the boundaries more than the middle. Unrest 0, 40 and 50 should all give a change of -25 at complexity 15. Unrest 60 should give -30 at 16, 100 should give -50 at 20, and both 150 and 300 should give -75 at 25. An odd level such as 53 pins the rounding at 26. For the text, one case at 50 should mention 25 without the extra sentence, and one at 100 should mention 50 with it. The complexities are best compared with a small tolerance, since 0.2 is not exact in binary.

@@ -1,7 +1,8 @@
 /*
- * Command-based challenge that lowers unrest at its location by 25. Profile is half the unrest
- * level, and menace is that same half scaled down by the location's shadow. It is invalid in
- * societies flagged as a dark empire or as Ophanim-controlled.
+ * Command-based challenge that lowers unrest at its location by half of its level, but never by
+ * less than 25 or more than 75. Removing more than 25 raises the complexity. Profile is half the
+ * unrest level, and menace is that same half scaled down by the location's shadow. It is invalid
+ * in societies flagged as a dark empire or as Ophanim-controlled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,10 +10,32 @@
 namespace Assets.Code
 {
     /// <summary>
-    /// A challenge that lets you reduce unrest in a location
+    /// A challenge that lets you reduce unrest in a location. The worse the unrest, the more is
+    /// removed by one completion, and the more work that completion takes.
     /// </summary>
     public class Ch_ReduceUnrest : Challenge
     {
+        /// <summary>
+        /// Unrest removed by one completion while the location is at 50 unrest or below.
+        /// </summary>
+        private const int minReduction = 25;
+
+        /// <summary>
+        /// Most unrest that one completion can remove, reached at 150 unrest.
+        /// </summary>
+        private const int maxReduction = 75;
+
+        /// <summary>
+        /// Complexity of removing minReduction unrest.
+        /// </summary>
+        private const double baseComplexity = 15;
+
+        /// <summary>
+        /// Complexity added for each point removed beyond minReduction. This is cheaper than the
+        /// first points, so one large job beats several small ones.
+        /// </summary>
+        private const double complexityPerExtraPoint = 0.2;
+
         public Ch_ReduceUnrest(Location loc) : base(loc)
         {
         }
@@ -30,7 +53,12 @@
 
         override public string getDesc()
         {
-            return "Reduces the level of unrest in this location";
+            int reduction = getUnrestReduction();
+            string desc = "Reduces the level of unrest in this location by up to " + reduction
+                + " (half of the unrest, but at least " + minReduction + " and at most " + maxReduction + ")";
+            if (reduction > minReduction)
+                desc += ". Removing this much unrest takes more work than usual";
+            return desc;
         }
 
         override public challengeStat getChallengeType()
@@ -56,9 +84,13 @@
             return (System.Math.Max(1, unit.getStatCommand()));
         }
         
+        /// <summary>
+        /// Follows the current unrest, so it can change while the challenge is being performed.
+        /// </summary>
         override public double getComplexity()
         {
-            return 15;
+            // Unrest 50 or below gives 15. Unrest 100 removes 50, which gives 15 + 25 * 0.2 = 20.
+            return baseComplexity + (getUnrestReduction() - minReduction) * complexityPerExtraPoint;
         }
 
         override public Sprite getSprite()
@@ -83,9 +115,9 @@
 
         override public void complete(UA u)
         {
-            // Applies a one-shot change of -25 to unrest, labelled with the completing unit's
-            // name.
-            Property.addToPropertySingleShot(u.getName() + " challenge completion", Property.standardProperties.UNREST, -25, location);
+            // Applies a one-shot negative change to unrest, labelled with the completing unit's
+            // name. The amount depends on the unrest at the moment of completion.
+            Property.addToPropertySingleShot(u.getName() + " challenge completion", Property.standardProperties.UNREST, -getUnrestReduction(), location);
         }
 
         override public bool valid()
@@ -106,5 +138,16 @@
         {
             return new int[] { Tags.COMBAT, Tags.DANGER, Tags.DISCORD };
         }
+
+        /// <summary>
+        /// Unrest that a completion would remove right now: half of the current level in whole
+        /// points, kept between minReduction and maxReduction.
+        /// </summary>
+        private int getUnrestReduction()
+        {
+            double unrest = location.getStandardPropertyLevel(Property.standardProperties.UNREST);
+            int half = (int)(unrest / 2);
+            return System.Math.Max(minReduction, System.Math.Min(maxReduction, half));
+        }
     }
 }
